When a cmd0x346 message is read into an instance that already holds data, or when a bytes field appears more than once in the input, the bytes fields of ExtensionReq, FileInfo, FileQueryReq and RecallFileReq are concatenated onto the old array. Integer and string fields in the same messages are overwritten. A merged uuid, signature or md5 therefore ends up as a longer, meaningless array. The wanted behaviour is for each bytes field to take the value of its last occurrence, like every other field. An empty occurrence should leave an empty array.

Every Read overload in this group follows the same shape. It loops over field headers, lazily creates the target, and stores each known field on the instance. Scalars are plain assignments such as instance.uint64_uin = source.ReadUInt64(). Strings are assigned whenever ReadString returns non-null. The bytes fields take a different path. They call ProtoReader.AppendBytes with the array the instance already holds, and the comments beside those calls state the result: the new bytes are appended to whatever was there. So for a bytes field, the instance passed in is not simply overwritten but grown.

That matters in two situations, and both are realistic for this program. The first is deserializing into an existing object. The test helpers pass an "into" instance to Deserialize, and FileQueryRsp's field 30 deliberately hands the current msg_file_info to the nested FileInfo Read. The second is a bytes field that is repeated on the wire. In both cases bytes_uuid, bytes_sig or bytes_10m_md5 end up as the old content followed by the new. For identifiers and hashes, a concatenation is never a valid value. It is neither the old uuid nor the new one. It is also inconsistent with the neighbouring fields, because a merged FileInfo gets the new uin and file name but a glued-together uuid.

The affected places are exactly five: ExtensionReq field 20, FileInfo fields 6 and 100, FileQueryReq field 20 and RecallFileReq field 2. No other message in this part has a bytes field. DownloadSuccRsp, ExtensionRsp, FileQueryRsp, RecallFileRsp and RecvListQueryReq only carry integers, strings, a nested message or unknown data, so they need no change.

The fix I want is the smallest one that still goes through the reader the file already uses. AppendBytes already reads the length prefix and the payload. Given no existing array to extend, it returns just the bytes of this occurrence. So each call becomes ProtoReader.AppendBytes(null, source) and the result is assigned as before. That way the method is called exactly as elsewhere in the file, only with a different first argument. It introduces nothing new. I considered a small shared helper that reads a fresh byte array. PBSerializer is a partial class spread over many files, though, and a private static with a generic name could easily collide with one defined in another part. Inlining the argument avoids that risk. I also keep the existing "if (array != null)" guards. They cost nothing, and they keep each site shaped like the string branches.

Take a concrete case. A FileQueryReq is read into an instance whose bytes_uuid is {1, 2, 3}, and the stream carries field 20 with {4, 5}. Today the instance comes back with bytes_uuid = {1, 2, 3, 4, 5}. Afterwards it comes back with {4, 5}, exactly as uint64_uin would be replaced by field 10 in the same stream. A second case is an ExtensionReq stream in which field 20 occurs twice, first with 3 bytes and then with 2. Today the instance gets one 5-byte array. Afterwards it gets the 2-byte array of the second occurrence, which is the last-one-wins rule the scalar fields already follow.

An edge case that changes visibly is the zero-length occurrence. The Write methods emit a bytes field whenever the array is non-null, including an empty array, so an empty bytes_uuid does appear on the wire. Today, reading that into an instance that already holds {1, 2, 3} appends nothing and leaves {1, 2, 3}. Afterwards the reader probably returns an empty array rather than null for a zero-length field, so the instance ends up with an empty array. That reflects what the writer meant. If AppendBytes ever did return null there, the guard would leave the old value in place, which is no worse than today.

Absent fields behave as before. If field 6 is not in the stream, its case never runs, and a caller-supplied instance keeps whatever bytes_uuid it had. That matches how a missing integer or string behaves, so merging partial updates still works for fields that are omitted. The nested FileInfo under FileQueryRsp field 30 inherits the new rule automatically, because it goes through the same FileInfo Read. A second field 30 still merges into the existing FileInfo, but its uuid and md5 are replaced rather than extended. The comment there stays accurate, since it only speaks of merging.

The comments at the five sites currently describe concatenation. One of them even gives the 3-plus-2-equals-5 example, so each has to be rewritten to state the replacing behaviour. Nothing on the Write side changes. Field numbers, wire types, skipping rules and the position of extension data all stay the same, so the bytes produced for any instance are identical, and a server sees no difference. A stream with no duplicates read into a fresh instance also decodes exactly as before, which is what the ordinary Deserialize(stream, null, type) path does.

Tests should pin down three things for each of the four message types. Reading into an instance that already holds bytes should replace them. A stream with the same bytes field twice should keep only the last occurrence. A zero-length occurrence should leave an empty, non-null array. The existing round trip into a supplied instance should now hold even when that instance starts with non-empty byte arrays. A FileQueryRsp test should also merge a second field 30 and check that uin is replaced alongside uuid and md5.

@@ -160,10 +160,12 @@
                     global::ProtoBuf.ProtoReader.NoteObject(newInstance3, source);
                     instance = newInstance3;
                 }
-                // AppendBytes receives the current array and returns it extended by the newly read
-                // bytes. If field 20 occurs twice, for example with 3 bytes and then 2, the result
-                // is one 5-byte array rather than the second occurrence alone.
-                byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(instance.bytes_sig, source);
+                // AppendBytes is given no existing array, so it returns only the bytes of this
+                // occurrence. If field 20 occurs twice, for example with 3 bytes and then 2, the
+                // result is the 2-byte array of the second occurrence, and an array already held by
+                // a caller-supplied instance is replaced rather than extended, just as the integer
+                // fields above overwrite their previous value.
+                byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(null, source);
                 if (array != null) {
                     instance.bytes_sig = array;
                 }
@@ -354,9 +356,9 @@
                     global::ProtoBuf.ProtoReader.NoteObject(newInstance6, source);
                     instance = newInstance6;
                 }
-                // As with the other byte fields, a repeated field 6 is concatenated onto the
-                // existing array rather than replacing it.
-                byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(instance.bytes_uuid, source);
+                // As with the other byte fields, a repeated field 6 replaces the existing array
+                // instead of being concatenated onto it, so the last occurrence wins.
+                byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(null, source);
                 if (array != null) {
                     instance.bytes_uuid = array;
                 }
@@ -387,9 +389,9 @@
                     global::ProtoBuf.ProtoReader.NoteObject(newInstance9, source);
                     instance = newInstance9;
                 }
-                // Field 100 follows the same append rule as field 6, so the bytes of every
-                // occurrence end up in a single array.
-                byte[] array2 = global::ProtoBuf.ProtoReader.AppendBytes(instance.bytes_10m_md5, source);
+                // Field 100 follows the same replace rule as field 6, so only the bytes of the
+                // last occurrence are kept.
+                byte[] array2 = global::ProtoBuf.ProtoReader.AppendBytes(null, source);
                 if (array2 != null) {
                     instance.bytes_10m_md5 = array2;
                 }
@@ -471,9 +473,9 @@
                     global::ProtoBuf.ProtoReader.NoteObject(newInstance2, source);
                     instance = newInstance2;
                 }
-                // A repeated field 20 extends the existing bytes_uuid array instead of replacing
+                // A repeated field 20 replaces the existing bytes_uuid array instead of extending
                 // it.
-                byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(instance.bytes_uuid, source);
+                byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(null, source);
                 if (array != null) {
                     instance.bytes_uuid = array;
                 }
@@ -647,8 +649,9 @@
                     global::ProtoBuf.ProtoReader.NoteObject(newInstance2, source);
                     instance = newInstance2;
                 }
-                // As elsewhere, repeated occurrences of field 2 are concatenated into one array.
-                byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(instance.bytes_uuid, source);
+                // As elsewhere, a repeated field 2 replaces the existing array, so the last
+                // occurrence wins.
+                byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(null, source);
                 if (array != null) {
                     instance.bytes_uuid = array;
                 }
